The host can press at an object ("tap") or move the pointer by raw world coordinates ("down", "move", "up"), but there is no way to drag from one named object to another. A script that wants to slide a piece onto a slot has to know both positions in advance and type every intermediate point itself. A command is wanted that takes two object names and an optional frame count, presses at the first, moves the pointer across in even steps over successive frames, and releases at the second. Unknown names should be reported just as "tap" reports them.

Today `Command` knows two ways to drive the pointer. "tap" looks up an active object by name with `Find` over the scene's root objects, prints "no active object" plus the name when there is none, and otherwise runs one frame pressed and one frame released at the object's world position. "down", "move" and "up" each take a world x and y and run a single frame with the pointer there. Nothing joins the two: to drag between objects a script must know where they sit and spell out every move in between, and any typed line like "drag A B" falls through to "unknown command: drag A B".

A drag is a sequence of frames, not one event. The press must land on the source object, the pointer has to pass through intermediate positions in separate frames so that scripts reading `Input.mousePosition` each frame see it travel, and the release must come at the destination. `Frame` already does the per-frame work: it converts a world point through `Camera.main.WorldToScreenPoint`, sets the presses, runs one frame and clears the presses again. So the new command only has to decide the points and call `Frame` with down on the first, neither on the middle ones, and up on the last. That is exactly what typing "down", several "move"s and "up" would do.

The lookup with its message is the part "tap" and "drag" share, so I pull it into a small helper that finds the first active object of a name and prints the same "no active object" line when there is none. "tap" then uses it with unchanged output. For "drag" I look up both names before checking either, so a script with two wrong names hears about both in one go. Nothing happens to the pointer unless both are found.

For the intermediate points I interpolate linearly between the two positions. I write the interpolation out on components with the `Vector3` constructor and `x`, `y`, `z`, rather than relying on a library helper, because the constructor and the fields are what this file already uses. The number of steps is an optional third argument parsed with `int.Parse`, like the count of "wait". Without it I use a default of 10, kept as a named constant at the top of the class.

With n steps the command runs n + 1 frames: the press at the start, n - 1 moves at fractions i / n for i from 1 to n - 1, and the release at the end. For "drag A B 4" with A at (0, 0) and B at (4, 2) that is down at (0, 0), moves at (1, 0.5), (2, 1) and (3, 1.5), and up at (4, 2). Under the present code the same line prints "unknown command: drag A B 4" and runs no frame at all.

Edge cases: a count of 1, 0 or less leaves the loop empty, so the drag is just a press at the source and a release at the destination in two frames. That is harmless and needs no extra guard. A count that is not a number throws from `int.Parse`, which is how "wait" behaves too. If source and destination are the same object, the pointer stays put for the whole drag. That is a long press, which is a fair reading of the request. Because the presses are cleared after each frame by `Frame`, no stale down or up leaks into the moves.

The line counts accepted are three and four words. "drag A" or a five-word line still ends in "unknown command", consistent with how "tap" with the wrong arity is treated. The return value still comes from `Application.quitRequested`, so a game that quits in the middle of a drag ends the run after the command finishes, as it does for "wait".

A test through the existing player harness should place two objects at known positions, run "drag" with an explicit count, and check that the pointer reached the destination and that a released press was seen there. It should also check that a default drag runs eleven frames, that a missing name prints the message and runs no frame, and that "tap" output is unchanged.

@@ -8,6 +8,11 @@
 using UnityEngine.SceneManagement;
 
 public static class Host {
+    /// <summary>
+    /// How many steps a drag takes when the command does not say.
+    /// </summary>
+    private const int DragSteps = 10;
+
     public static void Main(string[] args) {
         string data = "save";
         int width = 1080;
@@ -48,12 +53,23 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length == 0 ? "" : words[0];
         if (command == "tap" && words.Length == 2) {
-            GameObject target = Host.Find(words[1], SceneManager.GetActiveScene().GetRootGameObjects());
-            if (target == null) {
-                Console.WriteLine("no active object " + words[1]);
-            } else {
+            GameObject target = Host.Target(words[1]);
+            if (target != null) {
                 Host.Frame(target.transform.position, true, false, false);
                 Host.Frame(target.transform.position, false, true, false);
+            }
+        } else if (command == "drag" && (words.Length == 3 || words.Length == 4)) {
+            GameObject from = Host.Target(words[1]);
+            GameObject to = Host.Target(words[2]);
+            int steps = words.Length == 4 ? int.Parse(words[3]) : Host.DragSteps;
+            if (from != null && to != null) {
+                Vector3 start = from.transform.position;
+                Vector3 end = to.transform.position;
+                Host.Frame(start, true, false, false);
+                for (int i = 1; i < steps; i++) {
+                    Host.Frame(Host.Between(start, end, (float)i / steps), false, false, false);
+                }
+                Host.Frame(end, false, true, false);
             }
         } else if ((command == "down" || command == "move" || command == "up") && words.Length == 3) {
             Vector3 point = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
@@ -87,6 +103,24 @@
         Input.SetFrame(down, up, escape);
         SceneManager.RunFrame();
         Input.SetFrame(false, false, false);
+    }
+
+    /// <summary>
+    /// The point that lies the given fraction of the way from one point to another.
+    /// </summary>
+    private static Vector3 Between(Vector3 from, Vector3 to, float fraction) {
+        return new Vector3(from.x + (to.x - from.x) * fraction, from.y + (to.y - from.y) * fraction, from.z + (to.z - from.z) * fraction);
+    }
+
+    /// <summary>
+    /// The first active object of that name in the scene, or null after saying there is none.
+    /// </summary>
+    private static GameObject Target(string name) {
+        GameObject target = Host.Find(name, SceneManager.GetActiveScene().GetRootGameObjects());
+        if (target == null) {
+            Console.WriteLine("no active object " + name);
+        }
+        return target;
     }
 
     private static GameObject Find(string name, GameObject[] objects) {
